These tests only cover the happy path of the categories. A failed load is checked only in combination with a placeholder, so nothing shows that a completion callback receives the error, or that no image is set when there is no placeholder. The prefetcher is tested only with a mix of good and bad URLs. Nothing shows that an image it prefetched is then used by an image view or a button without another request. Please cover these cases. Prefetching exists to warm that cache, and failures must reach callers.

The first test builds a prefetcher inline and captures its progress and completion counts in two tuples. It prefetches three URLs: the shared served path, a fresh path and the /404 path. It then expects progress (3, 3) and completion (3, 1). Afterwards it checks through a fresh SDWebImageManager that the served image is in memory, and that the server saw one request for it. This shows that the prefetcher fills a cache. It does not show that the image view and button categories, which are what applications call, benefit from that cache.

The category tests cover failure only alongside a placeholder. UIImageView loads missingUrl with a placeholder and asserts the placeholder is still set. UIButton does the same for the Highlighted state. Both setImageWithURLCompleted and setImageWithURLForStateCompleted are only ever given servedUrl, so the error argument of those callbacks is never looked at. The combination of no placeholder and a failed load is also never tried. A regression that swallowed the error, or that set some stale image on failure, would pass every test here.

Two of the new cases have to drive the prefetcher, so I first pull the inline capture of progress and completion into a small static helper. It takes the URLs as params NSObject[], matching the array the existing call builds, and returns both tuples. The first test then deconstructs the result into progress and completion and keeps its asserts word for word, so it still checks (3u, 3u) and (3u, 1u). Its comment about the /404 URL stays true. I considered keeping the inline lambdas and copying them into each new test, but that would repeat the same long line three times for no gain.

I also add an AssertServed overload that takes a path. The existing one hard-codes the static served path. The cache-warming test needs a path of its own, so that its request count of exactly 1 is not affected by the other tests that share served. The original single-argument form stays and keeps its meaning.

The first new test prefetches only failing URLs: missingUrl and a second, fresh /404 path. The existing comment says a failed URL is skipped but still counted as finished. With two failures, progress should end at (2, 2) and completion should be (2, 2), so the finished and skipped counts agree. With today's code there is no such case. With the new test, a prefetcher that stopped counting failures as finished, or that stopped reporting them as skipped, shows up as a mismatch in one of those tuples.

The second new test takes a fresh path, prefetches it alone and expects completion (1, 0). It then loads the same URL into a new UIImageView with the placeholder, and into a new UIButton for the Normal state with options 0. Both must end up holding the served bytes, and ImageServer.Requests for that path must still be 1. This pins down the promise that makes prefetching worth doing. For example, if the prefetcher stored images somewhere the shared categories do not look, the count would come out as 2 or 3 instead of 1. Like the rest of the file, this relies on the callbacks finishing before the calls return.

For UIImageView I extend the existing test with a fresh view loaded from missingUrl through setImageWithURLCompleted, capturing both the image and the NSError. The expectation is a null image in the callback, a non-null error, and a null view.Image, because no placeholder was given. This complements the placeholder check above it: with a placeholder the failure keeps it, and without one the view stays empty. The missing URL may already have failed once in this class through the shared manager. Even if it is blacklisted, the manager still calls back with an error, so the assertions do not depend on test order.

The UIButton test gets the same failure case on a fresh button for the Selected state. The callback sees a null image and a non-null error, and ImageForState for Selected stays null. I use a new button because the existing one already has a Selected image from the first call in that test, and reusing it would only test whether the category clears an image on failure. That is a different question from the one being asked.

None of the existing asserts are loosened or dropped. The only shared helper changes are one new overload and the new prefetch helper, and no public names move. NSError comes from MonoTouch.Foundation, which is already imported, so no new using is needed.

@@ -15,16 +15,30 @@
 
 		void AssertServed (UIImage image)
 		{
-			Assert.Equal (ImageServer.Bytes (served), image.Data.ToArray ());
+			AssertServed (served, image);
+		}
+
+		void AssertServed (string path, UIImage image)
+		{
+			Assert.Equal (ImageServer.Bytes (path), image.Data.ToArray ());
+		}
+
+		/// <summary>
+		/// Prefetches the URLs with a new prefetcher and returns the last progress and the completion counts.
+		/// </summary>
+		static ((uint, uint) progress, (uint, uint) completion) Prefetch (params NSObject [] urls)
+		{
+			var progress = (0u, 0u);
+			var completion = (0u, 0u);
+			new SDWebImagePrefetcher ().PrefetchURLs (urls, (finishedCount, totalCount) => progress = (finishedCount, totalCount), (finishedCount, skippedCount) => completion = (finishedCount, skippedCount));
+			return (progress, completion);
 		}
 
 		[Fact]
 		public void PrefetchURLsFetchesEachAndCountsTheFailed ()
 		{
-			var progress = (0u, 0u);
-			var completion = (0u, 0u);
 			// Only the /404 URL fails, so it is the one skipped. It is still counted as finished.
-			new SDWebImagePrefetcher ().PrefetchURLs (new NSObject [] { servedUrl, ImageServer.Url (ImageServer.NewPath ()), missingUrl }, (finishedCount, totalCount) => progress = (finishedCount, totalCount), (finishedCount, skippedCount) => completion = (finishedCount, skippedCount));
+			var (progress, completion) = Prefetch (servedUrl, ImageServer.Url (ImageServer.NewPath ()), missingUrl);
 			Assert.Equal ((3u, 3u), progress);
 			Assert.Equal ((3u, 1u), completion);
 
@@ -33,6 +47,33 @@
 			// Memory shows that the prefetcher stored the image where the manager looks first.
 			Assert.Equal (SDImageCacheType.Memory, cached);
 			Assert.Equal (1, ImageServer.Requests (served));
+		}
+
+		[Fact]
+		public void PrefetchURLsSkipsEveryURLWhenAllFail ()
+		{
+			// Each failing URL is finished and skipped, so the two counts agree.
+			var (progress, completion) = Prefetch (missingUrl, ImageServer.Url (ImageServer.NewPath ("/404")));
+			Assert.Equal ((2u, 2u), progress);
+			Assert.Equal ((2u, 2u), completion);
+		}
+
+		[Fact]
+		public void PrefetchedImagesAreShownWithoutAnotherRequest ()
+		{
+			// A path of its own, so the request count below does not depend on the other tests.
+			var path = ImageServer.NewPath ();
+			var url = ImageServer.Url (path);
+			Assert.Equal ((1u, 0u), Prefetch (url).completion);
+
+			var view = new UIImageView ();
+			view.setImageWithURLPlaceholderImage (url, placeholder);
+			AssertServed (path, view.Image);
+			var button = new UIButton ();
+			button.setImageWithURLForStateOptions (url, UIControlState.Normal, 0);
+			AssertServed (path, button.ImageForState (UIControlState.Normal));
+			// Both categories were served from the cache the prefetcher filled.
+			Assert.Equal (1, ImageServer.Requests (path));
 		}
 
 		[Fact]
@@ -54,6 +95,15 @@
 			view = new UIImageView ();
 			view.setImageWithURLOptions (servedUrl, SDWebImageOptions.RetryFailed);
 			AssertServed (view.Image);
+
+			UIImage failedImage = null;
+			NSError failure = null;
+			view = new UIImageView ();
+			view.setImageWithURLCompleted (missingUrl, (image, error, cacheType, imageUrl) => { failedImage = image; failure = error; });
+			// Without a placeholder a failed load leaves no image, and the error reaches the callback.
+			Assert.Null (failedImage);
+			Assert.NotNull (failure);
+			Assert.Null (view.Image);
 		}
 
 		[Fact]
@@ -73,6 +123,15 @@
 			// Options 0 still finds the image in memory.
 			button.setImageWithURLForStateOptions (servedUrl, UIControlState.Normal, 0);
 			AssertServed (button.ImageForState (UIControlState.Normal));
+
+			UIImage failedImage = null;
+			NSError failure = null;
+			button = new UIButton ();
+			button.setImageWithURLForStateCompleted (missingUrl, UIControlState.Selected, (image, error, cacheType, imageUrl) => { failedImage = image; failure = error; });
+			// A failed load without a placeholder reports the error and sets no image for the state.
+			Assert.Null (failedImage);
+			Assert.NotNull (failure);
+			Assert.Null (button.ImageForState (UIControlState.Selected));
 		}
 	}
 }
